GetPaymentMethodsByPlan always returns every payment method and only marks those linked to the gym and id. A screen that needs just the linked ones must discard the rest itself. Let callers ask for linked methods only, while existing calls keep getting the full marked list.

GetPaymentMethodsByPlan takes a gym and an id, builds one entry per payment method and returns that list as it stands. Whether a method is linked comes from counting matching link rows and testing the count against zero, so an unlinked method still comes back, just with its mark off. That suits a checkbox screen, where the unlinked entries have to be offered too. It is awkward for anything that wants to show or use only what is already linked, because each such caller has to know about isChecked and repeat the same filtering.

I add an optional soloAsociados parameter that defaults to false. The employee payment methods page calls this with the session's gym and an id, and that two-argument call still compiles and still gets the full list. A separate method would have to repeat the projection and the link condition, and the two copies could drift apart. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt together with it, which is probably how they are built anyway.

The filter runs on the list after it has been loaded and looks at isChecked, so "linked" has exactly one definition: whatever sets the mark also decides what stays. Pushing the condition into the query would read fewer rows, but it would mean writing the link test a second time, and a table of payment methods is probably short. Where keeps the relative order of the entries, and when nothing is linked the caller gets an empty list, not null.

Take methods 1, 2 and 3, with only method 3 linked for gym 1 and id 7. Today a call with (1, 7) gives three entries, with 3 marked, and it gives the same afterwards. With (1, 7, true) only method 3 comes back, still marked. With (1, 8, true) and no links for id 8, the list is empty. A test should pin down those three results, the first one above all, since it protects the existing page.

@@ -63,7 +63,15 @@
             }
         }
 
-        public List<eGenericEntity> GetPaymentMethodsByPlan(int cdgimnasio, int id)
+        /// <summary>
+        /// Lista de los metodos de pago, marcando los asociados al gimnasio y al id dados
+        /// </summary>
+        /// <param name="cdgimnasio">Gimnasio de la asociacion</param>
+        /// <param name="id">Codigo con el que se busca la asociacion</param>
+        /// <param name="soloAsociados">
+        /// true para devolver unicamente los metodos asociados; por defecto se devuelven todos
+        /// </param>
+        public List<eGenericEntity> GetPaymentMethodsByPlan(int cdgimnasio, int id, bool soloAsociados = false)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
@@ -82,6 +90,14 @@
                                 pmpm.mfp_fkintMetodoPago == pm.mp_id &&
                                 pmpm.mfp_fkintPagCodigo == id).Count() > 0 ? true : false
                 }).ToList();
+
+                if (soloAsociados)
+                {
+                    // Filtering on isChecked keeps a single definition of "linked"; the result is
+                    // an empty list when no method is linked.
+                    lst = lst.Where(m => m.isChecked == true).ToList();
+                }
+
                 return lst;
             }
         }
